The engine puts Send To and Favorites shortcuts to the sync folder on the user's machine, but it has no way to take them away again. Once the folder is given up or moved, both entries stay behind and lead nowhere useful. We want callers to be able to ask for the shortcuts to a given folder to be removed. Only shortcuts that still point to that folder may go; one of the same name that leads elsewhere must survive. A failure is logged, not thrown, and one shortcut's failure must not stop the other. Creating shortcuts stays as it is.

CreateShortcuts works out two file paths, one under Send To and one under the known folder identified by KnownFolderId, and hands each to CreateShortcutFile. The list of paths is a local variable of that method, so nothing else can learn where the shortcuts ended up. That is the root of the gap: the knowledge needed to undo the work is locked inside the method that does it, and there is no counterpart that removes anything.

This matters because the shortcuts outlive the decision that made them. FolderWatcher calls CreateShortcuts with its local folder and an overwrite flag, so the target is a folder that probably can change or be given up. When that happens, a user who opens Send To still finds an entry for the old place, and copying a file there either fails or puts it in a folder that probably no longer syncs.

The first thing I need is one source for the paths. I could repeat the two Path.Combine expressions in a removal method, but the two copies would only have to drift once for removal to look in the wrong place. So the list building becomes GetShortcutPaths, and both creation and removal walk its result. The folder choices and the file name format stay exactly as they are, in the same order.

The rooted-path check belongs with that list. Today the creation loop skips any path for which Path.IsPathRooted is false, which covers a system folder that cannot be found. For removal the same check matters more: a bare file name would be resolved against the current directory, and I do not want a delete to depend on that. Dropping unrooted entries inside GetShortcutPaths gives both loops the same protection, and creation still attempts exactly the paths it attempts now.

Next comes the question of what may be deleted. Deleting by name alone is the shortest route, but the shortcut name comes from a fixed format and a product folder name, and does not include the target. A file of that name could therefore lead somewhere else, for example because the user altered it or because a newer folder has taken over. RemoveShortcutFile therefore takes the target as well, reads the target stored in the shortcut, and deletes only when the two agree.

Reading the stored target needs the same Windows Script Host object that creation uses. CreateShortcut on the shell object loads the shortcut if the file already exists and otherwise prepares a fresh one, and neither case writes anything before Save. I move the shell construction and the cast into OpenShortcut so both sides share it. The cast can still give null, and creation then fails on its next line, where it sets Arguments, just as it does today.

The comparison cannot be a plain string equality. Windows paths ignore case, and a folder may be written with or without a trailing separator, depending on who supplied it. IsSamePath runs both through Path.GetFullPath, trims trailing separators and compares with OrdinalIgnoreCase. A drive root loses its backslash on both sides, so it still matches itself. I leave junctions and mapped drives alone: two spellings of that sort count as different, and the cost is a shortcut left in place, which is the safer mistake.

Take a call for D:\Sync where the Send To shortcut stores d:\sync\ and the Favorites shortcut stores D:\Sync2. Under the present lines there is nothing to call, so both files remain whatever the caller wants. Under the new lines the first target becomes d:\sync after trimming, equals D:\Sync without regard to case, and its file is deleted. The second stays D:\Sync2, does not match, and its file is kept. Creation for D:\Sync passes the same two paths with the same description and icon as before.

A second example is a machine where the known folder lookup yields an empty string. Path.Combine then returns only the file name, which is not rooted. Today the loop meets that entry and skips it; afterwards GetShortcutPaths drops it before either loop starts. The Send To entry is handled normally in both cases, and removal never looks for a stray file in the working directory.

A few states of the file itself need a defined answer. If it is not there, RemoveShortcutFile returns at once, so asking twice is harmless. If the shortcut has an empty target path, as one to something outside the file system can have, IsSamePath answers false and the file is left. If the shell object, the path handling or the delete throws, the exception is caught and logged with the shortcut path, and the loop carries on to the next entry. That matches the independent attempts promised for creation. The log text is a literal of its own, because borrowing the message used for a failed creation could mislead whoever reads it.

I keep the CreateShortcuts signature, including the false default for overwrite, so the call in FolderWatcher compiles and behaves as it does now. RemoveShortcuts is a separate public method rather than another flag on the existing one, since a method called CreateShortcuts that deletes things would be hard to read at the call site. When the engine should call it, for instance before switching to a new folder, is a decision for the calling side. Two comments that name CreateShortcuts as the place where the paths are built have to name GetShortcutPaths instead.

A test should work on RemoveShortcutFile with shortcuts in a temporary directory: one whose target matches exactly, one that differs only in case and a trailing separator, one that points to a sibling with a longer name, and a path with no file. The first two must disappear, the third must remain, and the fourth must return quietly. It is also worth pinning that a shortcut written by CreateShortcutFile is removed when the same target is passed back, since that round trip is the point of the feature. RemoveShortcuts touches the real user folders, so I would check that one by hand.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Known folder id passed to SHGetKnownFolderPath when building the second shortcut path in
-    /// CreateShortcuts.
+    /// GetShortcutPaths.
     /// </summary>
     public static readonly Guid KnownFolderId = new Guid("1777f761-68ad-4d8a-87bd-30b759fa33dd");
 
@@ -48,7 +48,7 @@
             Log.Error("Exception in Guids::GetKnownFolderPath()", ex);
         }
 
-        // May be empty, which makes Path.Combine in CreateShortcuts yield a relative shortcut
+        // May be empty, which makes Path.Combine in GetShortcutPaths yield a relative shortcut
         // path.
         return path;
     }
@@ -76,12 +76,8 @@
                 }
             }
 
-            // COM object from the Windows Script Host; CreateShortcut only prepares the object in
-            // memory, and nothing is written until Save.
-            IWshShell shell = new WshShellClass();
-            // The as cast yields null on a non-shortcut result, which the next line turns into a
-            // logged exception.
-            IWshShortcut shortcut = shell.CreateShortcut(shortcutPath) as IWshShortcut;
+            // A null result is turned into a logged exception by the next line.
+            IWshShortcut shortcut = OpenShortcut(shortcutPath);
             // Arguments and WorkingDirectory are set from the same string table entry.
             shortcut.Arguments = Resources2.StringTable.StringEntry107();
             shortcut.TargetPath = targetPath;
@@ -99,6 +95,52 @@
     }
 
     /// <summary>
+    /// Deletes a shortcut file, but only if it points to the given target.
+    /// </summary>
+    public static void RemoveShortcutFile(string shortcutPath, string targetPath)
+    {
+        // As with creation, every failure is logged rather than thrown.
+        try
+        {
+            if (!File.Exists(shortcutPath))
+                return;
+
+            // A shortcut of the same name that leads elsewhere is not ours to delete.
+            if (IsSamePath(OpenShortcut(shortcutPath).TargetPath, targetPath))
+                File.Delete(shortcutPath);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(string.Format("Exception in ShortcutManager::RemoveShortcutFile() for {0}", shortcutPath), ex);
+        }
+    }
+
+    /// <summary>
+    /// Loads the shortcut at the given path, or prepares a new one if there is no such file.
+    /// </summary>
+    static IWshShortcut OpenShortcut(string shortcutPath)
+    {
+        // COM object from the Windows Script Host; CreateShortcut only works on the object in
+        // memory, and nothing is written until Save.
+        IWshShell shell = new WshShellClass();
+        // The as cast yields null on a non-shortcut result.
+        return shell.CreateShortcut(shortcutPath) as IWshShortcut;
+    }
+
+    /// <summary>
+    /// Compares two paths, ignoring case and trailing separators.
+    /// </summary>
+    static bool IsSamePath(string first, string second)
+    {
+        // The target is empty for a shortcut to something outside the file system.
+        if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            return false;
+
+        char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        return string.Equals(Path.GetFullPath(first).TrimEnd(separators), Path.GetFullPath(second).TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Creates the Send To and Favorites shortcuts to the given folder.
     /// </summary>
     public static void CreateShortcuts(string targetPath, bool overwrite = false)
@@ -110,6 +152,29 @@
         string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         string iconPath = Path.Combine(directory, Resources2.StringTable.StringEntry358());
 
+        // Each shortcut is attempted independently; a failure on one does not stop the other.
+        foreach (string shortcutPath in GetShortcutPaths())
+        {
+            CreateShortcutFile(shortcutPath, targetPath, description, iconPath, overwrite);
+        }
+    }
+
+    /// <summary>
+    /// Removes the Send To and Favorites shortcuts that still point to the given folder.
+    /// </summary>
+    public static void RemoveShortcuts(string targetPath)
+    {
+        foreach (string shortcutPath in GetShortcutPaths())
+        {
+            RemoveShortcutFile(shortcutPath, targetPath);
+        }
+    }
+
+    /// <summary>
+    /// Builds the full paths of the Send To and Favorites shortcut files.
+    /// </summary>
+    static List<string> GetShortcutPaths()
+    {
         List<string> shortcutPaths = new List<string>();
         // Both shortcuts use the same file name, built from the same format and folder name,
         // differing only in their parent folder.
@@ -117,12 +182,8 @@
         // If the known folder lookup fails this becomes a relative path, which is skipped below.
         shortcutPaths.Add(Path.Combine(GetKnownFolderPath(KnownFolderId), string.Format(Resources2.StringTable.StringEntry359(), TorbeRo.Box.Product.Resources.ProductSettingsFolder)));
 
-        // Each shortcut is attempted independently; a failure on one does not stop the other.
-        foreach (string shortcutPath in shortcutPaths)
-        {
-            // A folder the system does not have (no Send To or Favorites) gives no shortcut.
-            if (Path.IsPathRooted(shortcutPath))
-                CreateShortcutFile(shortcutPath, targetPath, description, iconPath, overwrite);
-        }
+        // A folder the system does not have (no Send To or Favorites) gives no shortcut.
+        shortcutPaths.RemoveAll(shortcutPath => !Path.IsPathRooted(shortcutPath));
+        return shortcutPaths;
     }
 }
